The null check behind the validating constructors of InfExprModulus is harder to read than it should be. MemberValidation returns a bool that can only ever be true, and both constructors feed it into a conditional whose null branch never runs, just to get the call into the initializer. Inside, a nested conditional picks a name that is then tested for null again. Please simplify this so that each constructor plainly shows which members it requires. Behaviour must stay the same: same exception type, parameter names, message and order of checks, and no validation on the deserialization path.

The two internal constructors of InfExprModulus reject null members before the base constructor runs. They do this by calling MemberValidation inside the constructor initializer, in the form `(MemberValidation(left, @operator, right)) ? left : null`. The method either throws or returns true, so the `: null` branch is unreachable. A reader has to open the method to learn that, and the doc comment on the first constructor exists largely to explain it. The expression also sits in the position of the left argument, although it checks all three members, while `@operator` and `right` look as if they were forwarded unchecked.

MemberValidation has a second detour of its own. A chain of three conditionals maps the first null member to a name, or to null if every member is present, and then an `if` tests that name to decide whether to throw. The null test on each member is thus turned into a string and tested again. Nothing here is wrong at run time. The cost is that a simple rule, that no member may be null, is spread over a bool, a nullable string and a dead branch, and the awkward conditional is repeated in both constructors.

I replace the method with a small generic helper, `RequireMember`, which takes one member and its name and returns that member or throws. Each constructor then passes `RequireMember(left, nameof(Left))`, `RequireMember(@operator, nameof(Operator))` and `RequireMember(right, nameof(Right))` as the corresponding arguments. Because the helper returns its input with the same static type, it fits directly into an initializer and no conditional is needed. The `class` constraint suits both member types, which the present code already compares with null, and lets me write the body as a single `??` with a throw expression.

I considered keeping one method for all three members and having it return `left`. That removes the conditional, but it still hides the checks of the operator and the right operand inside the left argument. Moving the checks into the constructor bodies would read well too, but they would then run after the base constructor, which may already have used the null values. ArgumentNullException.ThrowIfNull returns void, so it cannot supply an argument in an initializer, and it would not carry the present message.

The order of the checks is the main thing to preserve. The current chain tests Left, then Operator, then Right. C# evaluates constructor arguments from left to right, and both initializers list the members in that order, so the first null one still throws first. In the constructor that takes a location, `ref locationInfo` comes before them and has no effect on the checks. Using `nameof(Left)` in an initializer is fine, because it is a compile-time constant and does not touch the instance.

Take a call with a null left, a valid operator and a null right. Today the chain yields "Left", and the method throws ArgumentNullException with ParamName "Left" and the text "InfExprModulus must not contain null members." With the helper, the first argument throws the same exception with the same name and text, and right is never examined. With valid operands and a null operator, the chain yields "Operator" today; under the new form the left check returns its argument and the second call throws with "Operator". With three valid members, both forms forward the same three references.

InfExprEmit creates nodes through the three-argument constructor, whose signature does not change, so that call compiles and behaves as before. Code that catches the exception probably relies on ParamName, which is why I keep the property names rather than switch to the lower-case parameter names. The Serializer still calls the overload with the int filler, which performs no check. Only its comment has to change, because it refers to MemberValidation by name.

A test should pin down the contract rather than the helper. For both internal constructors, it should pass null for each member in turn and check ParamName and the message text, and then pass null for several members at once and expect the first in the order Left, Operator, Right. One case with all members present should confirm that the node exposes exactly the instances it was given.

@@ -46,31 +46,20 @@
 
         /// <summary>
         /// Validation happens in the constructor initializer, before the base constructor runs.
-        /// Because MemberValidation either throws or returns true, left is always forwarded as
-        /// given.
+        /// Arguments are evaluated left to right, so the first null one of Left, Operator and Right
+        /// is reported. For example, null left and null right report Left.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal InfExprModulus(InfExprExpression left, InfExprOperator @operator, InfExprExpression right) :
-            this((MemberValidation(left, @operator, right)) ? left : null, @operator, right, 0)
+            this(RequireMember(left, nameof(Left)), RequireMember(@operator, nameof(Operator)), RequireMember(right, nameof(Right)), 0)
         { }
         /// <summary>
-        /// Checks Left, then Operator, then Right, and throws for the first null one. For example,
-        /// null left and null right report Left.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(InfExprExpression left, InfExprOperator @operator, InfExprExpression right)
-        {
-            const string errorMessageMemberNull = "InfExprModulus must not contain null members.";
-            string memberErrorIdentifier =
-                (left is null) ? nameof(Left) :
-                (@operator is null) ? nameof(Operator) :
-                (right is null) ? nameof(Right) :
-                null;
-            if (memberErrorIdentifier is not null)
-            {
-                throw new ArgumentNullException(memberErrorIdentifier, errorMessageMemberNull);
-            }
-            return true;
+        /// Returns the member as given, or throws under memberName when it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName) where TMember : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "InfExprModulus must not contain null members.");
         }
         /// <summary>
         /// Unvalidated path used by the Serializer. The dummy int exists only to give this overload
@@ -86,7 +75,9 @@
         /// base.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal InfExprModulus(InfExprExpression left, InfExprOperator @operator, InfExprExpression right, ref LocationInfo locationInfo) : this(ref locationInfo, (MemberValidation(left, @operator, right)) ? left : null, @operator, right) { }
+        internal InfExprModulus(InfExprExpression left, InfExprOperator @operator, InfExprExpression right, ref LocationInfo locationInfo) :
+            this(ref locationInfo, RequireMember(left, nameof(Left)), RequireMember(@operator, nameof(Operator)), RequireMember(right, nameof(Right)))
+        { }
         [ExcludeFromCodeCoverage]
         protected InfExprModulus(ref LocationInfo locationInfo, InfExprExpression left, InfExprOperator @operator, InfExprExpression right) :
             base(ref locationInfo, left, @operator, right) { }
@@ -187,7 +178,7 @@
             protected override InfExprModulus CreateObject(SerializerContext ctx)
             {
                 // Arguments are evaluated left to right, so the Read calls consume Left, Operator
-                // and Right as written. The 0 filler bypasses MemberValidation.
+                // and Right as written. The 0 filler selects the overload without RequireMember.
                 return new InfExprModulus((InfExprExpression)ctx.Read(), (InfExprOperator)ctx.Read(), (InfExprExpression)ctx.Read(), 0);
             }
         }
